An award reference row holds its allowed DXCC entities as one comma-separated string and its validity window as two dates, but it offers no way to ask whether a given contact fits them. Each caller has to take the string apart and compare dates itself, and it is easy to match part of a number or to lose contacts made during the last valid day. Let a row answer, for a DXCC number and a contact date, whether both limits are met, and also answer for each limit alone. The displayed columns, stored data and existing values must stay as they are.

The row carries everything needed to judge a contact, but only in display form. AllowedDxcc is a plain string that defaults to empty, and ValidFrom and ValidTo are bare DateTime values that default to the minimum and maximum date. They suit a grid cell, yet none of them says how it should be read. Whoever wants to know if a contact qualifies has to work out both rules from the outside.

Both rules have a trap in them. The award screen fills AllowedDxcc by joining the item's list with commas, so a row may hold "110,291". A quick Contains on that text says yes to 11 and to 29, neither of which is in the list. The same screen strips the time from both dates before storing them, so a window ending on 31 December 2020 ends at midnight at the start of that day. A contact at 14:30 that day is later than ValidTo in a direct comparison, although the day itself is meant to count.

I want the reading of these values to live beside the values. One question takes a DXCC number and a contact date, and two narrower ones cover the entity and the window separately, because a caller that wants to explain a refusal needs to know which limit failed. The combined answer is simply both halves together, so the rules exist only once. The Valid flag is a status of its own that the award screen sets, so I leave it out of the answer and say so in the comment, since the names are close enough to confuse.

An alternative is to ask the AwardItem behind the row, which has the list in its original form. I prefer the row's own values: Item has no default and may be unset on a row, and the answer should agree with what the user reads in the grid. Turning AllowedDxcc into a real list would also avoid the parsing, but it is a data member and callers assign a string to it, so its type has to stay.

These have to be methods and not properties. The file's header says that attributes on properties decide what a grid shows, so a new public property could turn up as an extra column unless it were marked hidden. A method taking arguments has no place in the grid or in the data contract, so neither the columns nor the stored form moves.

For the entity check I split on the comma and compare whole numbers. With "110,291", asking for 291 gives true, while 29 and 11 give false. Integer parsing tolerates blanks around an entry, so "110, 291" behaves the same, and an entry that is not a number just never matches. An empty or blank string needs a decision: I read it as no restriction. That fits the property's default and is probably what an item with no listed entities means, though it should be confirmed against how awards are evaluated elsewhere.

For the window I compare calendar days with both ends included. The 14:30 contact on 31 December 2020 now falls inside a window ending that day, and one at 00:00 on 1 January 2021 falls outside. Cutting all three values to their date also avoids adding a day to ValidTo, which would overflow on the default DateTime.MaxValue. No time zone conversion happens, so the caller has to pass the contact date on the same basis as the window, most likely UTC.

Tests should pin the partial-number case, a list with blanks, the empty list, and both edges of the window including a late hour on the last day. A row left at its defaults should accept any entity and any date, DateTime.MaxValue included. One more case should have the entity allowed but the date outside, so that the combined answer is false while the entity answer alone stays true.

@@ -2,10 +2,12 @@
  * Represents one award reference as a display row: its code, description, group, country, scores,
  * validity window and allowed DXCC held as one string, plus the AwardItem it came from. It also
  * carries per-column dynamic values and cell colours. Attributes mark which properties a grid
- * shows, which one is the row key and which dictionary spreads into several columns.
+ * shows, which one is the row key and which dictionary spreads into several columns. A row can
+ * also tell whether the DXCC and date of a contact fall within its own limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #pragma warning disable CS1591
@@ -37,6 +39,9 @@
         [Log4OMVisibleField(Visible = false, MultiColumn = true)]
         public Dictionary<string,object>DynamicValues { get; set; } = new();
 
+        /// <summary>
+        /// Allowed DXCC numbers separated by commas. Empty means that any DXCC is allowed.
+        /// </summary>
         [DataMember]
         public string AllowedDxcc { get; set; }=string.Empty;
 
@@ -53,9 +58,15 @@
         [DataMember]
         public decimal ReferenceBonusScore { get; set; } 
 
+        /// <summary>
+        /// First day of the validity window.
+        /// </summary>
         [DataMember]
         public DateTime ValidFrom { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Last day of the validity window. The whole day counts as valid.
+        /// </summary>
         [DataMember]
         public DateTime ValidTo { get; set; } = DateTime.MaxValue;
 
@@ -69,6 +80,40 @@
         [IgnoreDataMember]
         [Log4OMVisibleField(Visible = false)]
         public DataGridCellColors GridCellColors { get; set; } = new();
+
+        /// <summary>
+        /// Tells whether a contact with this DXCC and date is within the limits of the row.
+        /// The Valid flag is a separate status and is not considered here.
+        /// </summary>
+        public bool CoversContact(int dxcc, DateTime contactDate)
+        {
+            return AllowsDxcc(dxcc) && IsInValidityWindow(contactDate);
+        }
+
+        /// <summary>
+        /// Tells whether the DXCC is one of the allowed ones. Whole numbers are compared.
+        /// </summary>
+        public bool AllowsDxcc(int dxcc)
+        {
+            if (string.IsNullOrWhiteSpace(AllowedDxcc)) return true;
+
+            foreach (var entry in AllowedDxcc.Split(','))
+            {
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var allowed) && allowed == dxcc)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the date is in the validity window, first and last day included.
+        /// </summary>
+        public bool IsInValidityWindow(DateTime contactDate)
+        {
+            var day = contactDate.Date;
+            return day >= ValidFrom.Date && day <= ValidTo.Date;
+        }
 
         public object Clone()
         {
